The hair salon page does not wait for its own controllers. It starts the view and UI preloads, then clears the "came back from makeup" flag straight away. If a preload finishes later, the view can set itself up as a fresh entry and drop the saved look. The enter animation and the tool bench can also start on a controller that is not initialised yet, and content or level unlocks can reach a UI that is not ready.

The page entry should finish only once both controllers are ready. The makeup flag should last until then. Unlocks that arrive early should be applied rather than lost.

Today `Init` hooks two lambdas to `viewController.OnPreloaded` and `uiController.OnPreloaded`, each calling that controller's own `Init`. It starts both preloads and then sets `isMakeupEnter = false` on the next line. `OnLoadingRemoved` reports the module, then calls `viewController.StartEnterAnim()` and `uiController.m_toolBench.Show()` directly. `OnUnlockContents` and `OnUnlockLevels` forward to the UI controller without any check.

The weak point is ordering. The names suggest `StartPreLoad` loads asynchronously and fires `OnPreloaded` when done. If so, the controllers' `Init` calls run some time after `HairManager.Init` has returned. By then `isMakeupEnter` is already false.

The view controller reads `HairManager.isMakeupEnter` to choose between the saved model and the starting one, probably inside its `Init`. The makeup UI sets the flag to true just before coming back here.

Example: the child returns from makeup, so the flag is true. Base `Init` runs, both preloads start, and the flag is set to false. One frame later the view preload completes, and `viewController.Init` sees false and builds the starting hair from the initial match indices. Under the new lines the flag stays true until both `Init` calls have run, so the view takes the saved-model branch. The doc comment already says the flag "holds for one entry", and that is the contract I want to honour.

The same race affects the enter animation. `OnLoadingRemoved` is probably called by the base page once its own sprite loading is done. Nothing ties that moment to the controllers' preloads, so `StartEnterAnim` and the tool bench `Show` may act on objects whose `Init` has not run. The unlock hooks come from the base page too, and they may likewise reach `uiController` before its `Init`.

I considered moving the flag reset into one of the two lambdas. That still depends on which lambda holds it, because only the view controller reads the flag. I also considered having the controllers reset the flag themselves, but that would spread the page's entry logic into two other classes.

Instead the manager tracks readiness itself. There are private flags for view ready, UI ready, loading removed, and entered. The two lambdas become named handlers, `OnViewPreloaded` and `OnUIPreloaded`. Each one runs its controller's `Init`, marks its flag, and calls a single `TryFinishEntry`. That method does nothing until both controllers are ready. At that point it clears `isMakeupEnter`. If the loading screen is already gone and the entry has not yet played, it starts the enter animation and shows the tool bench exactly once.

`OnLoadingRemoved` still calls `ModuleManager.Instance.EnterModule` first and at once, so the module report keeps its timing. Then it records that loading is gone and calls the same method. Whichever of the three events happens last triggers the entry, and the `m_entered` guard stops a second run.

The unlock hooks follow the same idea. If the UI is not ready yet, they only remember the request. `OnUIPreloaded` applies any remembered content unlock and then any level unlock, after `uiController.Init()` and before the entry check, so the tool bench shows with the unlocked state. If the UI is already ready, the hooks call through immediately as they do today. Direct calls to `uiController.UnlockContents()` from outside this class are unaffected.

Edge cases: if both preloads finish before `Init` returns, `TryFinishEntry` clears the flag within `Init` as before. It only starts the animation later, when `OnLoadingRemoved` arrives. Clearing the flag again on the loading-removed call is harmless. `MarkLevelDone` and the public fields keep their names, so `HairManager.Instance.viewController`, `uiController` and `m_preloadPath_subjectBg` work for every user as today.

A test should drive the two preload callbacks and the loading-removed call in each order. It should check three things: the enter animation starts exactly once, `isMakeupEnter` stays true until the second controller's `Init` has run, and an unlock received early is applied once the UI is ready.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hair salon's page. It preloads the character's starting hair, top, body and land background
-/// in the current land's art, then runs the view's and the UI's Init.
+/// in the current land's art, then runs the view's and the UI's Init. The enter animation and the
+/// tool bench wait until both controllers are ready and the loading screen is gone.
 /// </summary>
 public class HairManager : GamePageManager
 {
@@ -16,13 +17,20 @@
 
     /// <summary>
     /// Set when the child comes back from the makeup salon, so the saved model is used. It holds
-    /// for one entry.
+    /// for one entry and is cleared once both the view and the UI have run their Init.
     /// </summary>
     public static bool isMakeupEnter = false;
 
     public HairViewController viewController;
     public HairUIController uiController;
     public TestEffect m_testEffect = TestEffect.Anim;
+
+    private bool m_viewReady = false;
+    private bool m_uiReady = false;
+    private bool m_loadingRemoved = false;
+    private bool m_entered = false;
+    private bool m_pendingUnlockContents = false;
+    private bool m_pendingUnlockLevels = false;
 
     [HideInInspector] public string m_preloadPath_hair_left;
     [HideInInspector] public string m_preloadPath_hair_right;
@@ -55,27 +63,77 @@
 
     protected override void Init()
     {
-        viewController.OnPreloaded += () => { viewController.Init(); };
+        viewController.OnPreloaded += OnViewPreloaded;
         viewController.StartPreLoad();
-        uiController.OnPreloaded += () => { uiController.Init(); };
+        uiController.OnPreloaded += OnUIPreloaded;
         uiController.StartPreLoad();
+    }
+
+    void OnViewPreloaded()
+    {
+        viewController.Init();
+        m_viewReady = true;
+        TryFinishEntry();
+    }
+
+    void OnUIPreloaded()
+    {
+        uiController.Init();
+        m_uiReady = true;
+        if (m_pendingUnlockContents)
+        {
+            m_pendingUnlockContents = false;
+            uiController.UnlockContents();
+        }
+        if (m_pendingUnlockLevels)
+        {
+            m_pendingUnlockLevels = false;
+            uiController.UnlockLevels();
+        }
+        TryFinishEntry();
+    }
+
+    /// <summary>
+    /// Once both controllers are ready the makeup flag is spent for this entry; if the loading
+    /// screen is gone too, the enter animation and the tool bench start, only once.
+    /// </summary>
+    void TryFinishEntry()
+    {
+        if (!m_viewReady || !m_uiReady)
+            return;
         isMakeupEnter = false;
+        if (m_loadingRemoved && !m_entered)
+        {
+            m_entered = true;
+            viewController.StartEnterAnim();
+            uiController.m_toolBench.Show();
+        }
     }
 
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule(GameConfig.GASceneName(GameConfig.SceneName.Hair));
-        viewController.StartEnterAnim();
-        uiController.m_toolBench.Show();
+        m_loadingRemoved = true;
+        TryFinishEntry();
     }
 
     protected override void OnUnlockContents()
     {
+        if (!m_uiReady)
+        {
+            m_pendingUnlockContents = true;
+            return;
+        }
         uiController.UnlockContents();
     }
 
     protected override void OnUnlockLevels()
     {
+        if (!m_uiReady)
+        {
+            m_pendingUnlockLevels = true;
+            return;
+        }
         uiController.UnlockLevels();
     }
 
